The symbol cell data carries a spread text and a net change text, but only one colour that can apply to either: the net change one. A falling net change shown in red therefore turns the spread red too, although the spread says nothing about direction. Whoever builds the data should be able to give the spread text its own colour, and whoever draws the cell should be able to read it, with an empty colour passed through as given. Code that builds the data as it does today must keep compiling and end up with the net change colour for both texts.

SymbolData holds two separate numbers for the symbol cell, NetChange and Spread, each as ready-made text. The colours it carries are ForeColor, NetChangeForeColor and BackColor. Nothing in the constructor signature or among the properties says which colour belongs to the spread, so a consumer that wants to colour it has to borrow one of the others. That is what happens: the card field painter works out its spread colour from NetChangeForeColor whenever that is not Color.Empty.

The borrowing is wrong in meaning, not just in naming. A net change colour normally signals direction, while a spread is a width and has no direction. Take a row with net change "-0.0012", spread "2.1" and netChangeForeColor set to Color.Red. Under the present constructor the object ends up with NetChangeForeColor equal to Color.Red and no other colour that could describe the spread, so "2.1" is drawn red along with the change. There is no argument the builder could pass to prevent that without also losing the red on the net change itself.

The missing piece belongs in this class, because it is the contract between the code that decides how a row looks and the code that draws it. I want a SpreadForeColor property beside NetChangeForeColor, filled from a constructor argument like every other value here except IsNewData. A settable property would be shorter, but the object is meant to be fixed once it is built, with IsNewData as the only exception, and its setter is internal. A public setter on a colour would break that rule for a small convenience, so the constructor is the right way in.

For the constructor I prefer two signatures to one with an optional parameter. An optional Color parameter could only default to default(Color), which is the same as Color.Empty, and then the class could not tell a caller who said nothing from one who deliberately asked for an empty colour. Inserting a required parameter into the only constructor would break SymbolField, which already creates the object with the current argument list. Keeping the twelve-argument form and having it call a thirteen-argument one settles both problems.

The shorter form passes netChangeForeColor twice, once for its own place and once for the spread. With the red example above, the twelve-argument call gives NetChangeForeColor and SpreadForeColor both as Color.Red, which matches what a drawing consumer already assumes. With the thirteen-argument form and Color.Gray given for the spread, NetChangeForeColor stays Color.Red while SpreadForeColor is Color.Gray, so the two texts can finally differ.

Color.Empty needs a clear rule. The painter already treats an empty ForeColor or an empty NetChangeForeColor as a request to choose a colour itself, so an empty spread colour should read the same way. For that reason the longer constructor stores exactly what it gets and does not replace an empty spread colour with the net change colour. If it did, a caller with a red net change could never ask for the spread to be drawn in the control's ordinary colour, which is probably the most common wish. In the shorter form an empty net change colour simply gives an empty spread colour as well.

Parameter order deserves some care, because several adjacent parameters share the type Color and the compiler will not catch a swap. I place the new one directly after netChangeForeColor, in the same order in which NetChange and Spread already appear. The two signatures differ in their number of arguments, so a call with twelve arguments can only bind to the existing form, and callers that use named arguments keep the same names. Someone moving to the longer form has to insert one value in the middle, which is easy to spot in review.

Having one constructor call the other also keeps the remaining behaviour in one place. The existing body still does all the assignments, including IsNewData = true, so an object made through either form starts flagged as new. Copying the assignments into a second body would invite the two to drift apart the next time a value is added.

This step makes the colour available but does not by itself change what appears on screen. The painter will have to read SpreadForeColor in place of NetChangeForeColor, and the field that builds the data will have to pass a separate colour, probably from some formatting setting that still has to be checked. Because the shorter constructor copies the net change colour, those two can follow in either order: a painter that switches first sees the same colour as before for every object built the old way.

A test should pin down three cases. The twelve-argument constructor with Color.Red for the net change must report Color.Red from both colour properties. The thirteen-argument one with Color.Red and Color.Gray must report each in its own property, which also guards against a swap in the assignments. With Color.Red and Color.Empty the spread colour must stay empty and not turn red. It is worth using a distinct back colour and font style in the first case, since those pass through the chained call too, and checking that IsNewData is true for both forms.

@@ -4,6 +4,8 @@
  * construction. Only IsNewData can change afterwards, and only from inside this assembly, so a
  * consumer can clear it once it has drawn the data. ToString gives the proposed symbol, not the
  * full or display symbol.
+ * The spread text has a colour of its own, SpreadForeColor. The shorter constructor sets it to the
+ * net change colour, so both texts look alike unless a separate colour is passed.
  */
 using System.Drawing;
 
@@ -16,7 +18,8 @@
         public SymbolData(string fullSymbol, string displaySymbol, string proposedSymbol, 
             Domain.ResolutionState resolutionState, 
             string description, string longDescription, string netChange, 
-            string spread, Color foreColor, Color netChangeForeColor, Color backColor, FontStyle fontStyle)
+            string spread, Color foreColor, Color netChangeForeColor, Color spreadForeColor,
+            Color backColor, FontStyle fontStyle)
         {
             FullSymbol = fullSymbol;
             DisplaySymbol = displaySymbol;
@@ -29,12 +32,31 @@
             Spread = spread;
             ForeColor = foreColor;
             NetChangeForeColor = netChangeForeColor;
+            // Stored as given. An empty colour is not replaced by the net change colour, so a caller
+            // can leave the spread to the control's own colour while the net change is coloured.
+            SpreadForeColor = spreadForeColor;
             BackColor = backColor;
             FontStyle = fontStyle;
 
             // Every instance starts flagged as new, unlike BuySellData, which takes the flag as a
             // parameter.
             IsNewData = true;
+        }
+
+        /// <summary>
+        /// Creates the data without a separate spread colour: SpreadForeColor gets the value of
+        /// netChangeForeColor.
+        /// </summary>
+        public SymbolData(string fullSymbol, string displaySymbol, string proposedSymbol,
+            Domain.ResolutionState resolutionState,
+            string description, string longDescription, string netChange,
+            string spread, Color foreColor, Color netChangeForeColor, Color backColor, FontStyle fontStyle)
+            : this(fullSymbol, displaySymbol, proposedSymbol,
+                resolutionState,
+                description, longDescription, netChange,
+                spread, foreColor, netChangeForeColor, netChangeForeColor,
+                backColor, fontStyle)
+        {
         }
         
         #endregion
@@ -70,11 +92,23 @@
         
         public string NetChange { get; private set; }
        
+        /// <remarks>
+        /// Returns spread text. Its colour is SpreadForeColor.
+        /// </remarks>
         public string Spread { get; private set; }
 
         public Color ForeColor { get; private set; }
 
+        /// <remarks>
+        /// Returns colour of the net change text.
+        /// </remarks>
         public Color NetChangeForeColor { get; private set; }
+
+        /// <summary>
+        /// Colour of the spread text. Equals NetChangeForeColor when no separate colour was passed to
+        /// the constructor. Color.Empty leaves the choice to the control that draws the cell.
+        /// </summary>
+        public Color SpreadForeColor { get; private set; }
 
         public Color BackColor { get; private set; }
 
